Combining portfolio values that belong to different portfolios currently yields whichever one was added last, so the total wrongly names a single portfolio. Mixed portfolios, including a named one combined with an unassigned one, should give the localized "multiple" text, as differing strings already do.

Add on PortfolioCalculatorValue returns its argument and never looks at its own value. CalculatorValues folds values with retVal = retVal.Add(val), so for portfolios the outcome is decided purely by order. Adding "Beta" to "Alpha" gives the Beta value, and the reverse order gives Alpha. Either way the total claims one portfolio when it covers two. The header comment says differing strings collapse to a "multiple" text, so portfolios are the odd case.

I want Add to compare the two names when the argument is also a portfolio value, and to return a StringCalculatorValue holding MultipleText under this value's field id when they differ. Alpha plus Beta then gives the multiple text in both orders, while Alpha plus Alpha still returns the argument. A string value fits because the portfolio constructor takes a portfolio id, and no id means "several". OrderTypePriceCalculator already returns that same text as a string value for its own field, so the idea is not new to the program. I compare names exactly instead of ignoring case, because two portfolios whose names differ only in case are probably separate ones.

A portfolio value without an id has empty text, and I count that as different from a named one. Skipping it would let a total name Alpha although part of it belongs to no portfolio. Any argument that is not a portfolio value, null included, is still returned as is, so a multiple text arriving from a nested total passes through unchanged.

The visible consequence is that a mixed total is no longer a portfolio value, so any caller that casts the sum or switches on its basic type has to be checked. Tests should pin down both orders of two names, equal names, named with unassigned, and a run of three such as Alpha, Beta, Beta. That last one matters because the string value's own Add must hold on to the multiple text when another portfolio follows; it probably does, but a test should confirm it.

@@ -2,7 +2,8 @@
  * Defines calculator value types that wrap a field id and a raw value and merge with one another
  * through Add. Add returns a new value under this value's field id for the string and big-number
  * types. Numbers are summed only with a numeric value of the same class, differing strings
- * collapse to a localized "multiple" text, and portfolio values take the argument as is.
+ * collapse to a localized "multiple" text, and portfolio values do the same when their names
+ * differ and otherwise take the argument as is.
  * getAsAttribute turns a value into a string or raw-bytes attribute keyed by the field id. The
  * empty Init methods exist so that calling them runs the class's static constructor, which runs
  * the parent class's static initializer.
@@ -57,11 +58,18 @@
 		}
 
 		/// <summary>
-		/// Ignores this value and returns the argument itself, so a chain of Adds yields the last
-		/// value added, and a null argument yields null.
+		/// Returns the localized "multiple" text under this value's field id when the argument is a
+		/// portfolio value with a different name. Any other argument is returned itself, so a null
+		/// argument yields null.
 		/// </summary>
 		public override global::com.telnenix.fa.data.tm.calculator.value.CalculatorValue Add(global::com.telnenix.fa.data.tm.calculator.value.CalculatorValue value)
 		{
+			// The shown names are compared exactly, so a value without a portfolio id (empty text)
+			// differs from a named portfolio.
+			if (value is global::com.telnenix.fa.data.tm.calculator.value.PortfolioCalculatorValue && value.getDisplayString() != this.getDisplayString())
+			{
+				return new global::com.telnenix.fa.data.tm.calculator.value.StringCalculatorValue(this.getFid(), StringCalculatorValue.MultipleText);
+			}
 			return value;
 		}
 
